When disconnecting messaging servers fails, the error box and the log entry do not say which database was involved, and neither does the wait indicator. With several databases in the tree, the administrator cannot tell what to check. The tree is also left as it was after a failure, although part of the work may already be done.

The wait text, the error box and the log entry should name the database. The node the command was started on should be refreshed after a failure too, without hiding the error, and each run should refresh only its own node.

The command takes the selected node and its database name, hands a worker to a background handler and returns. What happens later is left to two callbacks. The success callback reads the controller and the node from instance fields, and the failure callback is static and receives only the sender and the exception. So at the moment when the user most needs to know which database is concerned, the code that talks to the user has no access to that name, even though `InternalExec` held it in `dbName` a moment earlier.

Take a node whose database name is Sales and an exception whose message is "Timeout expired". Today the box reads "Ошибка отключения сервера сообщений. " with "Timeout expired" on the next line, and the log entry has the same first sentence plus the exception. Neither mentions Sales. With the new code the first line becomes "Ошибка отключения сервера сообщений базы данных Sales. " in both, and the exception message still follows on its own line in the box. The wait text likewise turns from "Пожалуйста подождите, отключение сервера сообщений..." into the same sentence with "базы данных Sales" before the dots.

The second gap is the tree. Only the success callback calls `RefreshNode`; the failure callback logs, shows the box and stops. The header speaks of messaging servers in the plural, so an error may well arrive after some of them have already been disconnected. I cannot claim that the controller works through them one at a time, and that still has to be checked, but a refresh is right in either case: if nothing changed, the node is merely reloaded, and if something did, the user sees the real state instead of a stale one.

The third point is how the context travels. `m_node` and `m_navigatorController` are single slots on the plugin. Suppose the same plugin instance runs for a node A and then, before that work ends, for a node B. The second call overwrites `m_node`, so when A completes, its callback refreshes B, and when B completes, B is refreshed again; A is never refreshed. Whether the plugin host reuses instances, or whether the wait indicator blocks a second start, I would have to check, but nothing in this code rules it out.

The obvious small step would be a third field for the database name, with the failure callback made an instance method. That would put the name in the box, but it would repeat the weakness of the other two fields: an overlapping run could make an error for A appear under the name of B. A wrong name is worse than none, because an administrator acts on it. I prefer to keep the controller, the node and the name as locals of `InternalExec` and let two anonymous methods capture them. Each call then has its own set, and the two fields have no remaining purpose. A small class holding the three values would do the same job, but it is more machinery than three locals deserve.

The call to `GetBGHandler` keeps its shape: the handler type, `this`, 103, the worker with its two arguments, then the two callbacks with the same parameter lists as before. The callbacks no longer have the plugin as their target, which I expect to be harmless, since the failure callback was static and had no target at all. `dbName` and `userName` are already passed per call in the same way, so I rely on nothing new about how the manager treats a fresh set of arguments.

A refresh after a failure needs care. If the disconnection failed because the server cannot be reached, reloading the node will probably fail for the same reason. An exception leaving the failure callback would be a second, more confusing problem on top of the first. So the original error is logged and shown first, and only then is the refresh attempted, inside a `try` that writes any exception to the main logger with the database name. The user gets one box about the real failure. The refresh after success stays outside such a guard, because there an exception is the only sign that the tree could not be reloaded, and it passes out of the callback just as it does today.

For the name I use `dbName`, the value `GetNodeDB` returns for the node, and not `userName`, which despite its name is the DBNAME entry of the property table. `dbName` is what the code itself treats as the database name of the selected node. If it were ever null, `string.Format` would put an empty string in its place, so the message would be thin but nothing would throw.

Callers are not affected. The main menu reaches this command through a string ending in "DisconnectMessagingServer", and the class name does not change. The methods I reshape are private. The caption, button and icon of the error box stay as they are. The header comment has to follow, because it says that the controller and node are stored in fields and that a failure is only logged and shown.

A test should pin down four things, with a stand-in for the navigator if one can be made. A failure for Sales should produce a box and a log entry that contain Sales and the exception message. The node should be refreshed after a failure, once the box has been shown. A refresh that throws after a failure should be logged and should not escape the callback. And two runs on one plugin instance, for A and then B, should each refresh their own node whichever finishes first.

@@ -1,9 +1,11 @@
 /*
  * Menu plugin that disconnects messaging servers of a database in the background while a wait
- * indicator is shown. InternalExec stores the controller and the selected node in fields, builds a
- * background handler through MTManager with a worker and two callbacks, and starts it. The static
- * worker calls DBServerOperationsController with the database name and the DBNAME value. On
- * completion the stored node is refreshed; on failure the error is logged and shown to the user.
+ * indicator naming that database is shown. InternalExec builds a background handler through
+ * MTManager with a worker and two callbacks, and starts it; the callbacks capture the controller,
+ * the node and the database name of their own run. The static worker calls
+ * DBServerOperationsController with the database name and the DBNAME value. On completion the node
+ * is refreshed; on failure the error is logged and shown to the user together with the database
+ * name, and then the node is refreshed as well.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,6 @@
     [PluginArguments("NAVIGATOR", "PROPERTIES")]
     class DisconnectMessagingServer : Plugin
     {
-        /// <summary>
-        /// The node and controller live in fields because the completion callback runs after
-        /// InternalExec has returned and needs both for the refresh.
-        /// </summary>
-        private object m_node;
-        private SqlAdminNavigatorController m_navigatorController;
         private IBackgroundHandler m_bgHandler;
 
         protected override void CheckArguments(ArrayList argumentsList)
@@ -38,11 +34,11 @@
 
         protected override object InternalExec(ArrayList argumentsList)
         {
-            m_navigatorController = (SqlAdminNavigatorController)argumentsList[0];
+            SqlAdminNavigatorController navigatorController = (SqlAdminNavigatorController)argumentsList[0];
             Hashtable properties = (Hashtable)argumentsList[1];
 
-            m_node = m_navigatorController.GetSelectedNode();
-            string dbName = m_navigatorController.GetNodeDB(m_node);
+            object node = navigatorController.GetSelectedNode();
+            string dbName = navigatorController.GetNodeDB(node);
             // Despite the variable name, this is the DBNAME entry of the property table; a missing
             // entry makes ToString throw before the background work starts.
             string userName = properties["DBNAME"].ToString();
@@ -51,12 +47,22 @@
             // the worker reads through indexes 0 and 1.
             m_bgHandler = MTManager.GetBGHandler(BGHandlerTypes.Wait, this, 103,
                 new BackgroundHelper(DisconnectingMessagingServer, dbName, userName),
-                DisconnectingMessagingServerCompleted,
-                DisconnectingMessagingServerFailed);
+                // The callbacks run after InternalExec has returned. They capture the locals of
+                // this call, so each run refreshes and reports its own node and database, even if
+                // the selection has changed or the command has been started again since.
+                delegate(object sender, CompleteState completestate)
+                {
+                    navigatorController.RefreshNode(node);
+                },
+                delegate(object sender, Exception exception)
+                {
+                    DisconnectingMessagingServerFailed(navigatorController, node, dbName, exception);
+                });
 
             // The text is what the wait indicator displays; InternalExec returns null right after
             // starting the operation.
-            m_bgHandler.ExecuteOperation("Пожалуйста подождите, отключение сервера сообщений...");
+            m_bgHandler.ExecuteOperation(
+                string.Format("Пожалуйста подождите, отключение сервера сообщений базы данных {0}...", dbName));
 
             return null;
         }
@@ -72,23 +78,33 @@
         }
 
         /// <summary>
-        /// Refreshes the node that was selected when the command started, even if the selection has
-        /// changed since.
+        /// Writes the exception to the main logger, shows its message to the user in a message box
+        /// and then refreshes the node, because part of the work may be done before the error.
         /// </summary>
-        private void DisconnectingMessagingServerCompleted(object sender, CompleteState completestate)
+        private static void DisconnectingMessagingServerFailed(SqlAdminNavigatorController navigatorController,
+            object node, string dbName, Exception exception)
         {
-            m_navigatorController.RefreshNode(m_node);
+            Loggers.Main.Error(string.Format("Ошибка отключения сервера сообщений базы данных {0}. ", dbName), exception);
+            ChooseBox.Show(string.Format("Ошибка отключения сервера сообщений базы данных {0}. \r\n{1}", dbName, exception.Message),
+                            "Ошибка", ChooseBoxButtons.Ok, ChooseIcons.Information);
+
+            RefreshNodeAfterFailure(navigatorController, node, dbName);
         }
 
         /// <summary>
-        /// Writes the exception to the main logger and then shows its message to the user in a
-        /// message box.
+        /// The refresh may fail for the same reason as the operation itself. The user has already
+        /// seen that error, so a second one only goes to the main logger.
         /// </summary>
-        private static void DisconnectingMessagingServerFailed(object sender, Exception exception)
+        private static void RefreshNodeAfterFailure(SqlAdminNavigatorController navigatorController, object node, string dbName)
         {
-            Loggers.Main.Error("Ошибка отключения сервера сообщений. ", exception);
-            ChooseBox.Show(string.Format("Ошибка отключения сервера сообщений. \r\n{0}", exception.Message),
-                            "Ошибка", ChooseBoxButtons.Ok, ChooseIcons.Information);
+            try
+            {
+                navigatorController.RefreshNode(node);
+            }
+            catch (Exception exception)
+            {
+                Loggers.Main.Error(string.Format("Ошибка обновления узла базы данных {0}. ", dbName), exception);
+            }
         }
     }
 }
